In the advanced NGW planetary gear train pane, the four modification-coefficient calculations are started only from click handlers on a drop-down menu, which is slow for anyone typing coefficients and recalculating repeatedly. Let users start them while working in the pane: Ctrl+1, Ctrl+2 or Ctrl+3 to calculate from the given xn1, xn2 or xn3, and Ctrl+0 for all three. A value just typed must count.

The pane's code-behind reaches the calculations through four menu-click handlers. Each closes CalculateModificationCoefficientButton and then runs its view-model command if CanExecute allows. Nothing here reacts to a key combination, so trying another xn1 means leaving the input field, opening the drop-down and picking an entry each time. The digit that fits each calculation is the coefficient it starts from: 1 for CalculateXn2Xn3FromXn1Command, 2 and 3 for its counterparts, and 0 for the one that takes no given coefficient.

I want the keys to behave exactly like the menu, so OnKeyDown picks one of the existing click handlers and calls it. A KeyEventArgs is a RoutedEventArgs, so it passes straight through, and both the closing of the drop-down and the CanExecute check stay in one place. KeyBinding objects bound to the commands would be the obvious alternative, but they would skip the handlers and leave no good moment to deal with a half-entered value. Using the bubbling OnKeyDown rather than the preview event lets a control inside the pane claim the combination first; I leave the key alone when it is already handled.

The half-entered value is the real trap. A TextBox binding normally writes its text to the source on losing focus, and a shortcut does not move focus. If xn1 holds 0.2 in the view model and the user types 0.35 and presses Ctrl+1, simply running the command would calculate from 0.2. Calling UpdateSource on the binding of the TextBox that raised the key pushes 0.35 first, and CanExecute is then asked with the new value in place. When the key comes from something other than a TextBox, or the Text property has no binding, the null-conditional calls do nothing. Whether every numeric field in the pane is a plain TextBox underneath still has to be checked in the XAML.

As for the keys themselves, today Ctrl+1 runs no calculation from this code; afterwards it runs the xn1 calculation once, from the main row or the number pad. Only Control alone counts, so Ctrl+Shift+1 and a plain 1 typed into a field pass through untouched. Auto-repeat is ignored, because holding the keys down should not queue the same calculation again and again. If the command cannot execute, the key is still marked handled and nothing is calculated, just as with the menu entry. The shortcuts need keyboard focus somewhere inside the pane, which suits someone filling in its fields.

The header comment describes only the menu route, so it gains a sentence on the keys, and System.Windows.Input has to be imported. A test should pin down the mapping of each digit to its command, the typed value reaching the view model before the command runs, and that a refused CanExecute, a repeated key or an extra modifier runs nothing.

@@ -2,10 +2,12 @@
  * Hosts the advanced NGW planetary gear train pane: it builds its view model from optional
  * parameters, makes it the data context before the XAML loads, and queues the view model's
  * OnLoaded at Input priority on the dispatcher. Four menu-click handlers each close the drop-down
- * button, then run the matching view-model command only if its CanExecute allows.
+ * button, then run the matching view-model command only if its CanExecute allows. Ctrl+0 to Ctrl+3
+ * reach the same four handlers from the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Ixritra.Client.Global.Interfaces;
 using Ixritra.Client.Gui.Mvvm;
@@ -68,5 +70,45 @@
             if (((NgwPlanetaryGearTrainAdvancedPaneViewModel)PaneViewModel).CalculateXn2Xn3FromXn1Command.CanExecute(null))
                 ((NgwPlanetaryGearTrainAdvancedPaneViewModel)DataContext).CalculateXn2Xn3FromXn1Command.Execute(null);
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 calculate from the given xn1, xn2 or xn3; Ctrl+0 calculates
+        /// all three.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            RoutedEventHandler calculate;
+            switch (e.Key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    calculate = CalculateXn1Xn2Xn3MenuItem_OnClick;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    calculate = CalculateXn2Xn3FromXn1MenuItem_OnClick;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    calculate = CalculateXn1Xn3FromXn2MenuItem_OnClick;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    calculate = CalculateXn1Xn2FromXn3MenuItem_OnClick;
+                    break;
+                default:
+                    return;
+            }
+
+            // A shortcut does not move the focus, so the text being edited is written to the view
+            // model here; otherwise the calculation could use the previous value.
+            (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            calculate(this, e);
+            e.Handled = true;
+        }
     }
 }
